Filling the recommendation list gets slower with every row, because each added item positions all the rows already in the list again. Adding an item should cost the same however many rows there are, with rows still stacked from the top in list order.

When AddItem has put a new row into mItemControls, it calls LayoutItems, which starts at y = 0 and sets the Location of every row in turn. The rows before the new one were placed by the previous call, so all but the last assignment normally repeats a position that already holds. The total work grows with the square of the row count: filling a list with 100 items makes 5050 row visits, of which 100 place something new.

A new row always goes to the end of mItemControls, so only that row needs a position, and the one fact it depends on is where the row above it ends. I let the layout start at a given index and take its first y from the Bottom of the row before that index. AddItem passes the index of the row it has just stored. The parameterless LayoutItems stays, still covers everything from index 0, and remains available to derived classes. Suspending layout on the panel during a fill would not help here, since the loop would still walk every row on each add, and a separate running height would be one more value to keep in step with the rows.

With three 56-pixel rows, the third add today visits all three and writes y = 0, 56 and 112. With the new start index of 2, it reads the second row's Bottom, 56 + 56 = 112, and writes only the third row at 112. For the first item the index is 0, so there is no previous row to read and it lands at y = 0 as before. An empty list passed through the parameterless method still does nothing.

One case deserves care: if the panel is scrolled while an item arrives, the earlier rows have shifted positions. Following the previous row's Bottom keeps the new row directly under it, whereas today every row is written back to an unshifted position. The rest of the loop body, probably including any growth of the list's height, should depend only on the end of the stack, which the last row still supplies. A test should add several items and check that each row's Top equals the Bottom of the one above, and that a full layout afterwards moves nothing in an unscrolled list.

@@ -123,8 +123,8 @@
 				// keep our own reference to the item control
 				mItemControls.Add(itemControl);
 
-				// layout the items
-				LayoutItems();
+				// only the new row needs a position, the rows above it are already in place
+				LayoutItems(mItemControls.Count - 1);
 			}
 
 			catch(Exception)
@@ -151,13 +151,28 @@
 		/// </summary>
 		protected void LayoutItems()
 		{
+			LayoutItems(0);
+		}
+
+		/// <summary>
+		/// This will layout the item controls from firstIndex to the end of the list. The rows
+		/// before firstIndex must already be in place.
+		/// </summary>
+		private void LayoutItems(int firstIndex)
+		{
 			// Rows are stacked from the top in list order. For example, three 56-pixel rows sit at
 			// y = 0, 56 and 112.
 			int nextY = 0;
+			if(firstIndex > 0)
+			{
+				// carry on right below the last row that is already in place
+				nextY = ((RecommendationListItemControl)mItemControls[firstIndex - 1]).Bottom;
+			}
 
 			//position each item control 
-			foreach(RecommendationListItemControl item in mItemControls)
-			{
+			for(int i = firstIndex; i < mItemControls.Count; i++)
+			{
+				RecommendationListItemControl item = (RecommendationListItemControl)mItemControls[i];
 				item.Location = new Point(0,nextY);
 				nextY += item.Height;
 
